The import promises that rates of one currency type and currency never overlap, but this only holds when the earlier rate ends no sooner than the later one. If an existing rate already has an end date and a new open-ended rate starts before it, both stay valid for the same days, and it is unclear which one applies.

After an import, every rate should end no later than the day before the next start date, whether its end was open or fixed. This should also correct overlaps among loaded rates that were already stored. Rates that do not overlap must keep their dates.

The purpose of the trimming in BeforeSave is stated in the header: rates of one type and currency do not overlap. The code groups the loaded ExchangeRateEntity objects by CurType and Currency, visits each group from the latest DateFrom backwards, and shortens earlier rates. The order is sound. What lets it down is the test that decides which earlier rates need shortening.

That test asks for nested.DateFrom < firstEntity.DateFrom and nested.DateTo >= firstEntity.DateTo. The second half compares two end dates. Whether two periods collide does not depend on which one ends last; given that the earlier one starts first, it depends only on whether it is still running when the later one starts. Comparing ends finds a collision when the earlier rate ends on or after the later one's end, and misses every collision where the earlier rate ends sooner.

The missed case is an ordinary one, because new rates get entity.DateTo = TDate.Max. Take a stored rate for 1 January to 31 December and an input that creates a rate from 1 July. The July rate is visited first with an end of TDate.Max. The January rate starts earlier, but 31 December is not on or after TDate.Max, so it is not selected and keeps its end. From 1 July to 31 December two rates are valid at once. With the new lines the January rate is measured against 1 July, found to be still running, and ends on 30 June.

The case described in the existing comment has to keep its outcome. With open-ended rates starting on day 10 and day 20, the present query picks the day 10 rate because both ends are equal, and sets its end to day 19. Under the new lines the day 20 rate has nothing after it and stays open, and the day 10 rate reaches day 20, so it also ends on day 19. A closed rate for days 10 to 25 in front of the same day 20 rate is where the two differ: the end stays at day 25 today and becomes day 19 afterwards.

The smallest remedy would be to replace firstEntity.DateTo with firstEntity.DateFrom in the where clause. That gives the right dates, but it keeps a structure that is harder to follow than the rule it implements. For each rate it searches the whole group again, relies on a deferred query seeing end dates changed moments earlier, and may shorten the same rate several times before it settles. The long comment in the middle exists mainly to explain that.

I would rather state the rule directly: each rate must end before the next start date in its group. Walking the start dates from latest to earliest, I only need to remember the one visited just before. The nearest later start is also the tightest limit, so no rate has to be compared with anything further away, and each end date is set at most once. That justifies moving the work into TrimOverlappingRates, which does the walk, and EndBefore, which applies the limit. BeforeSave then only decides whether trimming happens.

Rates that share a start date need some care. The present strict comparison on DateFrom means they never shorten each other. A plain walk over single rates would treat one of two equal starts as the successor of the other and end it the day before it begins. I therefore group by DateFrom inside each currency group and only move the remembered date on after the whole group of equal starts is handled. Two such rates still overlap each other, but no choice of end date can fix that without producing an inverted period, so it stays outside this change.

The boundary matters as well. End dates are inclusive, as the subtraction of one day shows, so a rate ending exactly on the next start date does collide and must be shortened. The check is therefore DateTo >= nextDateFrom. A rate ending the day before fails it and is not assigned at all. I want to avoid writing an equal value back, because an assignment might mark a stored entity as modified.

Gaps are deliberately left alone. If a rate ends on day 12 and the next starts on day 20, days 13 to 19 have no rate before and after this change. Stretching the first rate would invent a validity nobody entered. Likewise, an earlier open-ended rate followed by a closed one for days 20 to 25 already ends on day 19 today, and it still will; nothing resumes after day 25.

One odd consequence of comparing ends disappears. If a later rate were stored with an end before its own start, say from day 20 to day 5, the present query would select an earlier rate ending on day 12 and move its end forward to day 19. The new condition leaves day 12 as it is, since that rate never reaches day 20. A step meant to shorten periods can then no longer lengthen one.

The walk is only as good as the set of entities it receives. The selection in GetSelectQuery filters on cur_type and currency and applies no date filter between those lines and its return, so neighbouring rates should be loaded together with the one being imported. That is now a condition for correct results, and I will say so beside the query in case someone is tempted to narrow it by date later. I assume GetEntities returns both the loaded rows and the newly created ones, as the present trimming already depends on that.

It follows that overlaps already in storage are corrected too, as soon as their currency type and currency are part of an import, even if the input does not touch those particular rates. This is the visible side effect, and it is the wanted one: the promise concerns the rates as saved. Start dates and the rates themselves are not touched by this step. The result of BeforeSave also stays as it is, true after trimming and false when the base check fails.

Several comments need to follow the behaviour. The header should say that fixed end dates are covered as well as open ones. The remark next to TDate.Max mentions only that the new rate may be cut back, while the new rate may just as well cut back the one before it. In the branch for existing rates it is worth noting that no end date is set there, because that is how a fixed end reaches BeforeSave. IEnumerable in the helper signatures requires System.Collections.Generic.

Tests should pin down the closed rate running into an open-ended one, two open-ended rates as the unchanged case, and a rate inserted between two stored ones. For the last, starts on days 10, 15 and 20 should give ends on days 14 and 19 and an open end. Beyond those I would check the exact boundary, with an end on day 20 becoming day 19 and an end on day 19 staying put, a gap that is preserved, two rates with equal start dates, and two currencies in one import that must not shorten each other. Because the helpers take a plain sequence and assume no order, the same cases can be fed in shuffled.

@@ -4,9 +4,11 @@
  * file Id), currency and exact start date. MapToEntity fills every key field when
  * SuppressSetModified is set; otherwise it changes only the regular rate, and refuses to do so
  * when a later-dated rate exists. BeforeSave then trims end dates so that rates of one type and
- * currency do not overlap.
+ * currency do not overlap: each rate ends no later than the day before the next start date, whether
+ * its end date was open or already fixed. Gaps between rates are left as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Agresso.Foundation;
@@ -18,7 +20,8 @@
 using CALVAREN.Service.AgressoServices.ExchangeRate.Custom;
 
 /// <summary>
-/// Creates exchange rates and changes the regular rate of existing ones.
+/// Creates exchange rates and changes the regular rate of existing ones. End dates are cut back
+/// where a rate would otherwise run into the next one of the same currency type and currency.
 /// </summary>
 internal sealed class ExchangeRateImport : MasterFileImporter<ICustomExchangeRateService, ExchangeRateEntity>
 {
@@ -56,6 +59,8 @@
         entityQuery.AddFilter("cur_type", BinOpType.Equal, GetIdFilter("CurType"));
         entityQuery.AddFilter("currency", BinOpType.Equal, GetIdFilter("Currency"));
 
+        // There is no date filter on purpose. BeforeSave measures each rate against the next start
+        // date, so the earlier and later rates of the same type and currency must be loaded too.
         return entityQuery;
     }
 
@@ -92,8 +97,9 @@
         {
             entity.CurType = masterFile.Id;
             entity.DateFrom = masterFile.GetFieldValue<DateTime>("DateFrom");
-            // The open end date is cut back in BeforeSave once a later rate of the same type and
-            // currency exists.
+            // A new rate starts out open-ended. BeforeSave cuts it back if a later rate of the same
+            // type and currency exists, and cuts back an earlier rate that is still running when
+            // this one starts.
             entity.DateTo = TDate.Max;
 
             SetAndValidateIfValueIsDifferent(entity, masterFile, "Currency", "currency");
@@ -103,6 +109,8 @@
         }
         else
         {
+            // No end date is set here. A fixed end date of an existing rate therefore stays, unless
+            // BeforeSave finds that it reaches the next start date.
             var originalRegRate = masterFile.GetFieldValue<double>("RegRate");
 
             var query = new TempTableQuery()
@@ -138,40 +146,8 @@
     {
         if (base.BeforeSave())
         {
-            var entities = GetEntitySearch().GetEntities<ExchangeRateEntity>();
-
-            var groupedExchRates = entities.GroupBy
-                (
-                    exchRate => new
-                    {
-                        exchRate.CurType,
-                        exchRate.Currency
-                    }
-                );
-
-            foreach (var currencyGroup in groupedExchRates)
-            {
-                // Rates are visited latest first, so each later rate trims earlier ones before
-                // those earlier ones are processed.
-                var sortedRates = currencyGroup.OrderByDescending(rate => rate.DateFrom);
-
-                foreach (var firstEntity in sortedRates)
-                {
-                    // The query is deferred and re-evaluated for each outer entity, so it sees end
-                    // dates already changed. Only earlier rates ending on or after this rate's end
-                    // are trimmed. For example, rates starting on day 10 and day 20, both
-                    // open-ended: visiting day 20 sets the day 10 rate's end to day 19. Visiting
-                    // day 10 then finds nothing earlier.
-                    var overlappingFutureEntities = from nested in currencyGroup
-                                                    where nested.DateFrom < firstEntity.DateFrom && nested.DateTo >= firstEntity.DateTo
-                                                    select nested;
-
-                    foreach (var overlappingFutureEntity in overlappingFutureEntities)
-                    {
-                        overlappingFutureEntity.DateTo = firstEntity.DateFrom.AddDays(-1);
-                    }
-                }
-            }
+            // Every loaded rate takes part, not only those the input creates or changes.
+            TrimOverlappingRates(GetEntitySearch().GetEntities<ExchangeRateEntity>());
 
             // True is returned whether or not any end dates were changed. A failed base check
             // skips the trimming.
@@ -180,4 +156,64 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Cuts back end dates so that no rate runs into the next rate of the same currency type and
+    /// currency. Rates that already end in time are not touched.
+    /// </summary>
+    /// <param name="rates">Rates in any order, for any mix of currency types and currencies.</param>
+    private static void TrimOverlappingRates(IEnumerable<ExchangeRateEntity> rates)
+    {
+        var ratesByCurrency = rates.GroupBy
+            (
+                rate => new
+                {
+                    rate.CurType,
+                    rate.Currency
+                }
+            );
+
+        foreach (var currencyGroup in ratesByCurrency)
+        {
+            // Rates sharing a start date are visited together. None of them follows another, so
+            // they are all measured against the same later start date.
+            var ratesByStartDate = currencyGroup
+                .GroupBy(rate => rate.DateFrom)
+                .OrderByDescending(startGroup => startGroup.Key);
+
+            // Stays null while the latest start date is visited, because nothing follows it.
+            DateTime? nextDateFrom = null;
+
+            foreach (var sameStartRates in ratesByStartDate)
+            {
+                if (nextDateFrom.HasValue)
+                {
+                    EndBefore(sameStartRates, nextDateFrom.Value);
+                }
+
+                nextDateFrom = sameStartRates.Key;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends each rate on the day before the next start date, unless it already ends earlier.
+    /// </summary>
+    /// <param name="rates">Rates that all start before <paramref name="nextDateFrom"/>.</param>
+    /// <param name="nextDateFrom">The nearest later start date.</param>
+    private static void EndBefore(IEnumerable<ExchangeRateEntity> rates, DateTime nextDateFrom)
+    {
+        var lastValidDate = nextDateFrom.AddDays(-1);
+
+        foreach (var rate in rates)
+        {
+            // Only the next start date matters, not where the next rate ends. For example, a rate
+            // for days 10 to 25 followed by an open-ended rate from day 20 ends on day 19, just as
+            // it does when it is open-ended itself.
+            if (rate.DateTo >= nextDateFrom)
+            {
+                rate.DateTo = lastValidDate;
+            }
+        }
+    }
 }
